The pacing of the claim step on the player acquisition screen is fixed in code. After an ad, the check appears 0.5 s after the result and the screen leaves 1 s later. When the ad is skipped, the screen starts leaving on the click itself, so the check gets no moment of its own.

Designers should be able to tune these waits on the screen in the inspector, including an optional pause for the skipped-ad case. During that pause, further clicks must not count as extra claims. Screens that nobody tunes must keep today's pacing exactly.

The claim sequence has two forms. With `skipAd` false, a click shows the ad, waits 0.5 s, logs the result, activates `_check`, waits 1 s and then calls `DeactivateScreen`. With `skipAd` true, the click logs, activates `_check` and calls `DeactivateScreen` in one synchronous run. The two waits are literals inside the operator chain, and the second form has no wait at all. So the check in that form can only play while the screen is already on its way out, and nobody can change that without touching code.

Serialized fields suit this best, because the screen already takes its button, texts, portrait and check that way. I considered extra parameters on `ActivateScreen`, but pacing is a property of how this screen looks, not of who opens it. `UiRoot` calls the method with a character and a boolean, and that call should stay as it is. Three values are enough: ad result to check, check to slide-out, and a hold for the skipped-ad form. Their initial values are 0.5, 1 and 0, and Unity should use those initializers for existing scenes and prefabs that have no stored value yet.

The zero hold needs care. It would be tempting to put a `Delay` into the skip chain unconditionally and trust that zero means no wait. But `Delay` passes the value through `Scheduler.MainThread`, which probably postpones it to a later frame, and the claim would no longer complete on the click. `UiRoot` passes a value called `multiple` as `skipAd`, so this form probably serves several characters gained in a row, where that immediacy may matter. I therefore add the delay only when the hold is above zero, and the default chain keeps the same operators in the same order.

A positive hold also opens a new gap. While the screen waits, the button is still subscribed, so a second click would log another claim, restart the check and later trigger a second slide-out. Placing `Take(1)` before the delay closes that: the first click passes, the button subscription ends, and the one pending value still arrives after the hold. It belongs only in the branch with a hold, because the default form should behave as it does today. The next activation builds a fresh chain, so a reused screen accepts a click again.

Some example values make this concrete. In the skip form, a click at 10.0 s activates the check and starts the slide-out at 10.0 s today, and the same holds with a hold of 0. With a hold of 0.6, the check activates at 10.0 s and the slide-out starts at about 10.6 s, while another click at 10.3 s does nothing. In the ad form, a result at 20.0 s gives the check at about 20.5 s and the slide-out at about 21.5 s, both today and with the defaults. Setting 0.2 and 0.8 moves those to about 20.2 s and 21.0 s.

The fields get a range of 0 to 5 so the inspector cannot produce a negative wait. The values are read while `ActivateScreen` builds the chain, so tuning during play mode takes effect at the next activation. The ad form still runs its steps for every click that reaches the button; limiting that is a separate decision and I leave it alone. The header comment states the fixed delays and the immediate claim as facts, so it has to describe the defaults instead.

A play mode test should pin three things: with a hold of zero, the slide-out begins within the click; with a positive hold, it begins only after that time; and two clicks during a hold give one `PlayerClaimAd` event and one emission of `OnDeactivate`. A further check that the default ad form still waits 0.5 s and then 1 s would guard the unchanged pacing.

@@ -1,9 +1,11 @@
 /*
  * Shows a newly gained character and waits for the user to claim him with the ad button. It then
  * plays a check animation and slides the screen out, after which `_onDeactivate` emits. When
- * `skipAd` is false, an ad is shown first and the steps are spaced by delays of 0.5 s and 1 s.
- * When `skipAd` is true, the claim completes on the click itself. Each activation replaces the
- * earlier button subscriptions through `_disposable`.
+ * `skipAd` is false, an ad is shown first and the steps are spaced by two delays set in the
+ * inspector, 0.5 s and 1 s by default. When `skipAd` is true, the claim completes on the click
+ * itself, unless a hold is set in the inspector to keep the check on screen before the slide-out.
+ * Each activation reads the timings anew and replaces the earlier button subscriptions through
+ * `_disposable`.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,17 @@
     [SerializeField] Image _portrait;
     [SerializeField] Text _playerName;
     [SerializeField] UiCheck _check;
+
+    [Header("Claim timing (seconds)")]
+    [Tooltip("With an ad: wait between the ad result and the check animation.")]
+    [Range(0f, 5f)]
+    [SerializeField] float _adToCheckSeconds = 0.5f;
+    [Tooltip("With an ad: wait between the check animation and the slide-out.")]
+    [Range(0f, 5f)]
+    [SerializeField] float _checkToSlideOutSeconds = 1f;
+    [Tooltip("Without an ad: wait between the click and the slide-out. Zero slides out on the click itself.")]
+    [Range(0f, 5f)]
+    [SerializeField] float _skipAdHoldSeconds = 0f;
     
     readonly Subject<Unit> _onDeactivate = new Subject<Unit>();
     CompositeDisposable _disposable;
@@ -32,22 +45,30 @@
 
         // This path logs the result as "skipAllowed" and shows no ad.
         if (skipAd) {
-            _claimViaAdButton.OnClickAsObservable().Do(_ => {
+            var claims = _claimViaAdButton.OnClickAsObservable().Do(_ => {
                 Analytics.LogEvent("PlayerClaimAd", newCharacter.ToString());
             }).Do(adResult => {
                 Analytics.LogEvent("PlayerClaimAdResult", "skipAllowed");
                 _check.Activate(_claimViaAdButton.transform.position);
-            }).Subscribe(_ => {
+            });
+
+            // Delay goes through the scheduler even for zero, so it is left out when there is no hold.
+            // With a hold, only the first click counts, or the screen would slide out more than once.
+            if (_skipAdHoldSeconds > 0f) {
+                claims = claims.Take(1).Delay(System.TimeSpan.FromSeconds(_skipAdHoldSeconds), Scheduler.MainThread);
+            }
+
+            claims.Subscribe(_ => {
                 // The slide-out transition is tied to `_onDeactivate` through ObserveCompletion.
                 DeactivateScreen(TransitionOut.ToLeft).ObserveCompletion(_onDeactivate);
             }).AddTo(_disposable);
         } else {
             _claimViaAdButton.OnClickAsObservable().Do(_ => {
                 Analytics.LogEvent("PlayerClaimAd", newCharacter.ToString());
-            }).SelectMany(_ => AdManager.Inst.ShowAd("PlayerClaimAd")).Delay(System.TimeSpan.FromSeconds(0.5), Scheduler.MainThread).Do(adResult => {
+            }).SelectMany(_ => AdManager.Inst.ShowAd("PlayerClaimAd")).Delay(System.TimeSpan.FromSeconds(_adToCheckSeconds), Scheduler.MainThread).Do(adResult => {
                 Analytics.LogEvent("PlayerClaimAdResult", adResult.ToString());
                 _check.Activate(_claimViaAdButton.transform.position);
-            }).Delay(System.TimeSpan.FromSeconds(1.0), Scheduler.MainThread).Subscribe(_ => {
+            }).Delay(System.TimeSpan.FromSeconds(_checkToSlideOutSeconds), Scheduler.MainThread).Subscribe(_ => {
                 DeactivateScreen(TransitionOut.ToLeft).ObserveCompletion(_onDeactivate);
             }).AddTo(_disposable);
         }
